Scrolling the inventory list writes a bare "Scrolling: <delta>" line to the console on every wheel tick. Nothing says whether a recenter happened or which child was chosen, and an empty list clears the selection silently. The logs should explain each recenter decision instead.

Today `OnScroll` calls `Debug.Log("Scrolling: " + delta)` before it adds the delta to `scrollValue`. That produces one console line per wheel tick, whether or not the sum reaches the 0.1 threshold. The line holds neither the accumulated value nor any sign of whether `Recenter` ran. At the other end, `Recenter` picks the child nearest to `pickingPoint` and passes it straight to `FocusOn`. If the list has no children, `mChild` stays null and `FocusOn` clears `mCenteredObject` without a word. When the list snaps to the wrong item, or to nothing, the console offers no clue.

I will move the scroll log inside the threshold branch and make it report the accumulated `scrollValue`, the last delta and the fact that a recenter follows. Just before `FocusOn(mChild)`, `Recenter` will log its choice. It writes a warning when no child was found and an info line otherwise, giving the child's name, its squared distance and the picking point. Both messages start with `GetType()` and pass `this` as context, matching the existing warning about the missing `UIScrollView`. The log inside `Recenter` also covers recenters that come from `OnDragFinished`, `OnEnable` and outside callers, not only from the wheel.

I considered keeping the per-tick log and adding the sum to it. That still floods the console while scrolling, and the tick-by-tick values add little once the total is shown at the moment it matters. The branch, the threshold, the reset of `scrollValue` and the call to `FocusOn` all stay exactly as they are. Only console output changes.

Example: three wheel ticks of 0.04. Today they print "Scrolling: 0.04" three times. Afterwards they print one line reporting a sum of about 0.12, a last delta of 0.04 and "recentering", followed by the line naming the chosen child. With an empty list, a recenter now produces a warning that nothing was found and that the centered object is being cleared, where today it is silent. A test should check that sub-threshold ticks log nothing and that the null-child path warns.

@@ -49,13 +49,14 @@
     {
         if (enabled)
         {
-            Debug.Log("Scrolling: " + delta);
             scrollValue += delta;
             // Wheel deltas add up, and a recenter happens only once their sum reaches 0.1 in
             // either direction. For example, three ticks of 0.04 give 0.12 and trigger one
             // recenter.
             if (Mathf.Abs(scrollValue) >= 0.1f)
             {
+                // Logged once per triggered recenter rather than once per wheel tick.
+                Debug.Log(GetType() + " scroll sum " + scrollValue + " reached the 0.1 threshold (last delta " + delta + "), recentering", this);
                 Recenter();
                 scrollValue = 0;
             }
@@ -128,6 +129,16 @@
 				mChild = child;
 			}
 		}
+		// Report the decision so a wrong or missing snap target can be traced from the console.
+		if (mChild == null)
+		{
+			Debug.LogWarning(GetType() + " found no child under " + name + " to center on; clearing the centered object", this);
+		}
+		else
+		{
+			Debug.Log(GetType() + " centering on " + mChild.name + " (squared distance " + mMagnitude +
+				" from picking point " + pickingPoint + ")", this);
+		}
 		FocusOn(mChild);
     }
 
